The movement record is written as one semicolon-separated line, but text values go in exactly as the caller set them. A posting text that contains a semicolon therefore splits into two columns and shifts everything after it, and a line break inside a text tears the record in half. Callers should be able to ask, per record, for such texts to be written in the usual quoted CSV form, with inner quotation marks doubled. This has to apply to every text column. Without that choice, the output must stay exactly as it is today, because existing imports may depend on it.

AusgabeInventarBewegung builds the record by appending one value after another to Inventarbewegung, each followed by Dlm. The layout is purely positional: nothing in the text says which column a value belongs to except the number of semicolons in front of it. That is why the comment above the method warns that moving a line shifts every later column.

The same shift can come from the data. Each text property is concatenated raw, so a semicolon inside a value cannot be told apart from the separator behind it. The comment promises that the column count stays the same when a field is unset, which is true, but the count does not stay the same when a text contains a semicolon. Whoever reads the line back has no means of noticing which semicolon was meant as text.

An example makes it concrete. With BuchTxt set to Umbau; Halle 3 and Bmgl set to 1200, the present lines produce the stretch Umbau; Halle 3;1200; and a reader finds three columns where two were meant. The base amount lands one position to the right, and so does every column after it. If all other values are harmless, the record carries 52 semicolons instead of the 51 that the layout calls for.

A line break is just as damaging in a different way. A BuchTxt made of Teil A, a carriage return, a line feed and Teil B is appended as it stands, so a reader that works line by line sees two incomplete records. BuchTxt is the most likely place for free text, but BewegArtText is a text too, and I see no reason to trust the remaining string columns more than those two.

The usual answer for separated text is quoting: a value that contains the separator, a quotation mark or a line break is enclosed in quotation marks, and quotation marks inside it are doubled. It loses nothing, since the reader can recover the exact value. Replacing the semicolon with a comma or a blank would keep the columns aligned too, but it would silently alter what the user typed, and I do not want an export to do that.

I cannot simply switch quoting on for everybody. The program that imports these lines is probably fixed, and it may treat a quotation mark as ordinary text. So the behaviour becomes a choice on the record, a bool property named TextMaskieren placed beside isAddison. A bool auto-property starts as false, and in that state every value passes through untouched. A caller that never sets it gets the same characters as today, including the misaligned ones.

The decision itself belongs in one small private method, Feld, which takes a text value and returns what goes into the column. Writing the condition into each concatenation would repeat it for every text column and invite one of them to drift. Going through the finished line afterwards is no alternative either, because by then the information about which semicolon is a separator is already gone. The value has to be treated before Dlm is attached.

Feld first returns the value unchanged when the option is off or the value is null or empty. That keeps an unset field as an empty column rather than a pair of quotation marks, so the existing promise about unset fields holds in both modes. After that it looks for Dlm, a quotation mark, a carriage return or a line feed. It asks for Dlm rather than a literal semicolon, so the test cannot disagree with the separator that is actually written.

With the option set, the first example becomes "Umbau; Halle 3";1200; and a CSV reader sees two columns again. The quotation mark needs its own check even when no semicolon is present: a BuchTxt of Regal 19" neu is written as "Regal 19"" neu" with the option on, and stays Regal 19" neu with it off. Left bare, such a mark could make a reader believe that a quoted value begins or ends there. A value like 1200 contains none of these characters and comes out the same in both modes.

Line breaks deserve a word of caution. With the option on, the Teil A and Teil B text stays one quoted value, but the physical text still spans two lines. A proper CSV reader handles that, while one that splits on line ends first does not. I keep the break instead of flattening it, for the same reason I do not replace semicolons, and the comment on the property says plainly that the receiving side must understand quoted values.

Not every column needs this. Buchungskreis is an int according to the comment above its line, and KontoNrNeu is written as a plain integer, so neither can contain a separator. SAfa, NAfa and Buchgewinn are probably numeric amounts as well, and they keep their present concatenation. Everything else in the method is passed through Feld, from WgId to UmWgID, with the order untouched. Leaving out a few columns because they look like codes would only make the option unreliable.

Because the method only appends to Inventarbewegung, it matters when the option is read. Feld looks at it for each value at the moment of output, so text accumulated by an earlier call is not revisited. Setting the property before the call is enough, and changing it between two calls affects only the second record. The existing behaviour of gluing records together on the same instance is unaffected, and I leave it alone.

Several comments have to follow. The introduction at the top should mention the option, the remark on Dlm should say what happens when a text contains that character, and the summary of AusgabeInventarBewegung should qualify its statement about the column count. With the option off, a semicolon inside a text still adds a column, and that is worth stating where someone would look for it. The signature and return type of the method stay as they are, so existing calls compile unchanged.

A test should pin both modes. With the option off, a record with a semicolon in BuchTxt must give exactly the raw concatenation. With it on, the same record must show the quoted form, and plain and unset values must look the same as before. I would also put a semicolon into every text property in turn and have the line parsed by a quote-aware reader, expecting the same number of columns each time. That catches a column that was missed, which is the easiest mistake to make here. A doubled quotation mark and a line break complete the set.

@@ -3,7 +3,8 @@
  * text line. A caller fills the properties, can derive KontoNrNeu with KontoNummernErweitern, and
  * then calls AusgabeInventarBewegung. That method appends every value in a fixed column order to
  * the Inventarbewegung field and returns the text. ErrorResult is a per-record prompt that asks
- * the user whether to go on with the next record or stop.
+ * the user whether to go on with the next record or stop. TextMaskieren switches on quoting for
+ * text values that would otherwise break the column layout.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,7 @@
         public string Inventarbewegung = "";
         /// <summary>
         /// Written after every value, including the last one, so each line ends with a semicolon.
+        /// A text value that contains it is only quoted when TextMaskieren is set.
         /// </summary>
         string Dlm = ";";
 
@@ -86,6 +88,12 @@
         public string ZIBelegID { get; set; }
         public string UmWgID { get; set; }
         public bool isAddison { get; set; }
+        /// <summary>
+        /// When true, text values that contain the separator, a quotation mark or a line break are
+        /// written in quotation marks, with inner quotation marks doubled. The receiving side must
+        /// understand quoted values. The default false writes every text exactly as it was set.
+        /// </summary>
+        public bool TextMaskieren { get; set; }
 
         /// <summary>
         /// Shows a modal OK/Cancel box naming WgId, the row number i and the exception message, and
@@ -128,67 +136,86 @@
         /// Appends 51 values, each followed by Dlm, and returns the whole accumulated string. A
         /// null string adds nothing, so an unset field leaves an empty column and the column count
         /// stays the same. The order of these lines is the file layout; inserting or moving one
-        /// shifts every later column.
+        /// shifts every later column. Text values go through Feld: a separator inside a text adds
+        /// a column unless TextMaskieren is set. The option is read at output time, so text that
+        /// has already accumulated is not changed by it.
         /// </summary>
         public object AusgabeInventarBewegung()
         {
             // Buchungskreis is an int, so it is written as 0 when unset.
             Inventarbewegung = Inventarbewegung + Buchungskreis + Dlm;
-            Inventarbewegung = Inventarbewegung + WgId + Dlm;
-            Inventarbewegung = Inventarbewegung + BewegKey + Dlm;
-            Inventarbewegung = Inventarbewegung + BewegDatum + Dlm;
-            Inventarbewegung = Inventarbewegung + BewegArtNr + Dlm;
-            Inventarbewegung = Inventarbewegung + BewegArtText + Dlm;
-            Inventarbewegung = Inventarbewegung + IntNrBeweg + Dlm;
-            Inventarbewegung = Inventarbewegung + KzIntExt + Dlm;
-            Inventarbewegung = Inventarbewegung + StWert + Dlm;
-            Inventarbewegung = Inventarbewegung + AhkBetrag + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(WgId) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(BewegKey) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(BewegDatum) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(BewegArtNr) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(BewegArtText) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(IntNrBeweg) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(KzIntExt) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(StWert) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(AhkBetrag) + Dlm;
             Inventarbewegung = Inventarbewegung + SAfa + Dlm;
             Inventarbewegung = Inventarbewegung + NAfa + Dlm;
-            Inventarbewegung = Inventarbewegung + Nachholung + Dlm;
-            Inventarbewegung = Inventarbewegung + SAfaAufzuLj + Dlm;
-            Inventarbewegung = Inventarbewegung + EndeMonatSchicht + Dlm;
-            Inventarbewegung = Inventarbewegung + EndeMonatIndiv + Dlm;
-            Inventarbewegung = Inventarbewegung + BmglDatum + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(Nachholung) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(SAfaAufzuLj) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(EndeMonatSchicht) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(EndeMonatIndiv) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(BmglDatum) + Dlm;
             // Written as a plain integer, already extended if the caller ran KontoNummernErweitern
             // first.
             Inventarbewegung = Inventarbewegung + KontoNrNeu + Dlm;
-            Inventarbewegung = Inventarbewegung + KstNrNeu + Dlm;
-            Inventarbewegung = Inventarbewegung + KtrNrNeu + Dlm;
-            Inventarbewegung = Inventarbewegung + FilialNrNeu + Dlm;
-            Inventarbewegung = Inventarbewegung + NdNeu + Dlm;
-            Inventarbewegung = Inventarbewegung + Proz1 + Dlm;
-            Inventarbewegung = Inventarbewegung + Proz2 + Dlm;
-            Inventarbewegung = Inventarbewegung + ZuschNd + Dlm;
-            Inventarbewegung = Inventarbewegung + FoerderErst + Dlm;
-            Inventarbewegung = Inventarbewegung + BuchTxt + Dlm;
-            Inventarbewegung = Inventarbewegung + Bmgl + Dlm;
-            Inventarbewegung = Inventarbewegung + BmglRestNd + Dlm;
-            Inventarbewegung = Inventarbewegung + Erloes + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(KstNrNeu) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(KtrNrNeu) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(FilialNrNeu) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(NdNeu) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(Proz1) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(Proz2) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(ZuschNd) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(FoerderErst) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(BuchTxt) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(Bmgl) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(BmglRestNd) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(Erloes) + Dlm;
             Inventarbewegung = Inventarbewegung + Buchgewinn + Dlm;
-            Inventarbewegung = Inventarbewegung + AltWaehrung + Dlm;
-            Inventarbewegung = Inventarbewegung + AltWkz + Dlm;
-            Inventarbewegung = Inventarbewegung + Kurs + Dlm;
-            Inventarbewegung = Inventarbewegung + NAfaGewinn + Dlm;
-            Inventarbewegung = Inventarbewegung + NAfaAufwand + Dlm;
-            Inventarbewegung = Inventarbewegung + SAfaGewinn + Dlm;
-            Inventarbewegung = Inventarbewegung + SAfaErtrag + Dlm;
-            Inventarbewegung = Inventarbewegung + AhkAbzId + Dlm;
-            Inventarbewegung = Inventarbewegung + AhkAbzugErst + Dlm;
-            Inventarbewegung = Inventarbewegung + AhkAbzugNiag + Dlm;
-            Inventarbewegung = Inventarbewegung + AABilMogGewinn + Dlm;
-            Inventarbewegung = Inventarbewegung + AABilMogErtrag + Dlm;
-            Inventarbewegung = Inventarbewegung + FoerderId + Dlm;
-            Inventarbewegung = Inventarbewegung + FBw + Dlm;
-            Inventarbewegung = Inventarbewegung + FBetrag + Dlm;
-            Inventarbewegung = Inventarbewegung + FKZinsen + Dlm;
-            Inventarbewegung = Inventarbewegung + BasisZuschrRL + Dlm;
-            Inventarbewegung = Inventarbewegung + BewegID + Dlm;
-            Inventarbewegung = Inventarbewegung + ZIBelegID + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(AltWaehrung) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(AltWkz) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(Kurs) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(NAfaGewinn) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(NAfaAufwand) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(SAfaGewinn) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(SAfaErtrag) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(AhkAbzId) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(AhkAbzugErst) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(AhkAbzugNiag) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(AABilMogGewinn) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(AABilMogErtrag) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(FoerderId) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(FBw) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(FBetrag) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(FKZinsen) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(BasisZuschrRL) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(BewegID) + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(ZIBelegID) + Dlm;
             // The last column also gets a trailing Dlm.
-            Inventarbewegung = Inventarbewegung + UmWgID + Dlm;
+            Inventarbewegung = Inventarbewegung + Feld(UmWgID) + Dlm;
 
             return Inventarbewegung;
+        }
+
+        /// <summary>
+        /// Returns a text value as it is written into its column. Without TextMaskieren, and for
+        /// null or empty values, that is the value itself. Otherwise it is quoted if needed.
+        /// </summary>
+        private string Feld(string Wert)
+        {
+            if (TextMaskieren == false || string.IsNullOrEmpty(Wert))
+            {
+                return Wert;
+            }
+            if (Wert.Contains(Dlm) || Wert.Contains("\"") || Wert.Contains("\r") || Wert.Contains("\n"))
+            {
+                return "\"" + Wert.Replace("\"", "\"\"") + "\"";
+            }
+            return Wert;
         }
     }
 }
